The failure tests in LevelTests mostly stop at "EndCanvas is enabled". They never show which screen appears, and they never check that a failed level leaves saved progress alone. A regression could slip through unnoticed: a failure that shows the win image, offers Next, bumps LevelNumber or writes a star key would pass every fail case except the clock test, and even that one checks no saved keys. I want every way to fail covered the same way: the retry screen shows, nothing is unlocked and no stars are saved. Replaying a won level and failing it should also keep the stars already earned.

The tests reach a failure in four ways. The clock can run out, in ClockCountsDownHidesStarsAndFailsAtZero. A fourth hit can land, in TheFourthHitFailsTwoSecondsLater. The player can fall off the site, in FallingOffTheSiteFailsAfterTheirDelays, through a gameend collision, through blocks leaving scndlevelsc, or through the machine leaving CRANLVL. Finally, a win can be attempted after the lives are gone, in WinningWithNoLivesLeftFailsInstead. All four end on the same check, that p.EndCanvas.enabled is true. EndCanvas is shared by the win path, though. WinningRatesTheLevelMovesOnAndShowsTheWinScreen asserts the same flag after EndCanWin. So "EndCanvas is on" only says the level ended, not that it failed.

Only the clock test goes further. Two seconds after failing, it checks imageFailed, tryBtn and a hidden nextBtn. None of the tests reads PlayerPrefs after a failure, except that the no-lives test checks LevelNumber is still 6. That one check is the only evidence that failing does not advance progress, and no test anywhere checks that a failure leaves the star key unwritten. The saved data is the thing a player would notice. If a failure unlocked the next level or wrote L3Star, the level-select screen would be wrong from then on.

My plan is to give the fail paths one shared way of saying "this was a failure". That means a small private helper on the test class. It takes the GamePoint and the level number. It asserts that EndCanvas is on, then runs the host for two seconds, because the clock test only checks the retry screen two seconds after the fail. After that it asserts imageFailed and tryBtn are active and nextBtn and imageComplete are not. Last, it asserts that LevelNumber still equals the level played and that the "L" + level + "Star" key reads 0.

The two-second wait needs thought. In the clock test, the banner request and the retry screen are both checked after Host.Run(2f), and the comment there ties them together. I do not want the helper to assume the failed image is up on the same frame as EndCanvas, so it waits the same two seconds the existing test uses. That has a knock-on effect on FallingOffTheSite. Its CRANLVL case fails "at once" and used to be checked immediately. Through the helper it now also runs two seconds afterwards, which is harmless because the level has already ended.

The clock test itself I leave as it is apart from extra assertions at the end. I do not route it through the helper. The helper's extra Host.Run(2f) would come after the Assert.Single on the MediumRectangle banner, and I do not want a second request in that window to make the existing check's meaning murky. Instead I add three lines after its current checks: imageComplete is inactive, LevelNumber is 1 and L1Star is 0.

The helper's claim that LevelNumber equals the level rests on how the Play base class opens levels. WinningWithNoLivesLeftFailsInstead already asserts LevelNumber is 6 right after Level(6) and a blocked win, so Level(n) probably stores n as LevelNumber before the scene runs. The star key format follows the win tests: L7Star for level 7 and L2Star for level 2. I only use the helper on level 3. That keeps it away from the shifted keys around 11 and 12, where level 11 can save under L12Star, and from the 21 and 22 range, where LevelNumber is capped.

Now a concrete case, the fourth-hit test on level 3. Today the test sends four Object collisions, waits 1.9 seconds and sees EndCanvas off, then waits 0.2 more and sees it on. There it stops. With the helper it goes on to wait two more seconds. It then expects imageFailed and tryBtn shown, nextBtn and imageComplete hidden, LevelNumber 3, and PlayerPrefs.GetInt("L3Star") returning 0. If a change to GamePoint started running the win bookkeeping on a fail, L3Star would read 1 to 3 and LevelNumber 4, and the test would now catch it.

The falling-off test opens level 3 three times and fails it three ways. Each EndCanvas check becomes a helper call. The comment above it describes the delays, and I extend it to say that each failure must show the retry screen and save nothing. The old text said nothing of what is saved, so this rounds it out rather than correcting it. The delay checks before each failure stay. The gameend case still has EndCanvas off at 0.9 seconds, the scndlevelsc case is still off at 3.9 seconds, and only the final assertion in each case is upgraded.

For the no-lives test, the current checks are a blocked win keeping LevelNumber at 6, EndCanvas off, and imageFailed shown 2.1 seconds later. The gap there is the star key. The point of that test is that EndCanWin must not rate the level when no lives remain, yet nothing asserts L6Star was never written. I add that L6Star reads 0, and that the screen shown is the retry one: tryBtn on, nextBtn and imageComplete off. I do not route this test through the helper, because its timing is anchored on the hit rather than the fail. Its existing 2.1-second wait already lands after the failure screen appears.

The last gap is replaying a level that was already won. Nothing pins that a later failure keeps the earlier rating. A new fact wins level 2 straight away and asserts L2Star is 3, as the full clock gives three stars in the win test. It then opens level 2 again, lands four Object hits and waits 2.1 seconds. The level must have failed, with EndCanvas on and imageFailed shown, and L2Star must still be 3. I deliberately do not assert LevelNumber there. Level(2) probably rewrites it to 2 on reopening, so a value of 2 or 3 would say more about the test helper than about the game.

I considered turning each fail test into a Theory over level numbers. That would pull in assumptions I cannot support from these tests. I do not know whether the rock-hit path applies on every level, and the special-level and capped-progress rules make star keys irregular. Keeping the existing levels and adding stronger assertions is the smaller and safer step.

Nothing here loosens an existing check. Every current assertion stays, in the same order, and the helper adds to them. The file header describes what the tests cover, so I extend its sentence about the ways to fail to say that failure leaves saved progress alone. The helper sits at the end of the class next to the last test. It follows the file's style: tabs, Assert calls from Xunit, and PlayerPrefs reads by key string. It uses no new imports, since UnityEngine already provides PlayerPrefs and GamePoint's fields are already read throughout the file.

@@ -1,7 +1,8 @@
 /*
  * Covers a level's life cycle through manage and GamePoint: setup by level number, and the
  * instruction screen handing over to play. It also covers the countdown clock and its stars, the
- * ways to fail, and winning, which saves stars and the next level in PlayerPrefs. Tests open
+ * ways to fail, which show the retry screen and leave saved progress alone, and winning, which
+ * saves stars and the next level in PlayerPrefs. Tests open
  * levels through Play, step time with Host.Run and Stay, and read saved keys such as LevelNumber
  * and the per-level star keys. Levels 11 and 12 depend on the saved spcllvl flag, and progress
  * stops at 22.
@@ -130,6 +131,11 @@
 		Assert.False(p.nextBtn.activeSelf);
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundOnOff"));
+		// Failing neither shows the win image nor saves progress: LevelNumber stays at the level
+		// played and no stars are written.
+		Assert.False(p.imageComplete.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelNumber"));
+		Assert.Equal(0, PlayerPrefs.GetInt("L1Star"));
 	}
 
 	[Fact]
@@ -170,7 +176,7 @@
 		Host.Run(1.9f);
 		Assert.False(p.EndCanvas.enabled);
 		Host.Run(0.2f);
-		Assert.True(p.EndCanvas.enabled);
+		AssertFailed(p, 3);
 	}
 
 	[Fact]
@@ -179,23 +185,23 @@
 		GamePoint p = Level(3);
 		// Hitting a gameend object fails the level about a second later. The blocks leaving
 		// scndlevelsc fail it about four seconds later, and the machine leaving CRANLVL fails it
-		// at once.
+		// at once. Each way shows the retry screen and saves nothing.
 		Send(p, "OnCollisionEnter", new Collision(new GameObject("edge") { tag = "gameend" }));
 		Host.Run(0.9f);
 		Assert.False(p.EndCanvas.enabled);
 		Host.Run(0.2f);
-		Assert.True(p.EndCanvas.enabled);
+		AssertFailed(p, 3);
 
 		p = Level(3);
 		Send(Get<scndlevelsc>(), "OnTriggerExit", Zone("blocks"));
 		Host.Run(3.9f);
 		Assert.False(p.EndCanvas.enabled);
 		Host.Run(0.2f);
-		Assert.True(p.EndCanvas.enabled);
+		AssertFailed(p, 3);
 
 		p = Level(3);
 		Send(Get<CRANLVL>(), "OnTriggerExit", Zone("machine"));
-		Assert.True(p.EndCanvas.enabled);
+		AssertFailed(p, 3);
 	}
 
 	[Fact]
@@ -286,6 +292,30 @@
 		Assert.False(p.EndCanvas.enabled);
 		Host.Run(2.1f);
 		Assert.True(p.imageFailed.activeSelf);
+		// The blocked win writes no stars, and the screen offers a retry rather than the next
+		// level.
+		Assert.Equal(0, PlayerPrefs.GetInt("L6Star"));
+		Assert.True(p.tryBtn.activeSelf);
+		Assert.False(p.nextBtn.activeSelf);
+		Assert.False(p.imageComplete.activeSelf);
+	}
+
+	[Fact]
+	public void FailingAReplayKeepsTheStarsAlreadyEarned()
+	{
+		Level(2).EndCanWin();
+		Assert.Equal(3, PlayerPrefs.GetInt("L2Star"));
+		GamePoint p = Level(2);
+		Collision hit = new Collision(new GameObject("rock") { tag = "Object" });
+		for (int i = 0; i < 4; i++)
+		{
+			Send(p, "OnCollisionEnter", hit);
+		}
+		// Failing the replay shows the retry screen but leaves the earlier rating as it was.
+		Host.Run(2.1f);
+		Assert.True(p.EndCanvas.enabled);
+		Assert.True(p.imageFailed.activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("L2Star"));
 	}
 
 	[Fact]
@@ -407,4 +437,19 @@
 		Assert.True(p.cranebtn.activeSelf);
 		Assert.False(pickup.gameObject.activeSelf);
 	}
+
+	// Checks that a level has failed: the end screen is up and, two seconds on, shows the retry
+	// screen rather than the win one. LevelNumber stays at the level played and its star key
+	// stays unset.
+	void AssertFailed(GamePoint p, int level)
+	{
+		Assert.True(p.EndCanvas.enabled);
+		Host.Run(2f);
+		Assert.True(p.imageFailed.activeSelf);
+		Assert.True(p.tryBtn.activeSelf);
+		Assert.False(p.nextBtn.activeSelf);
+		Assert.False(p.imageComplete.activeSelf);
+		Assert.Equal(level, PlayerPrefs.GetInt("LevelNumber"));
+		Assert.Equal(0, PlayerPrefs.GetInt("L" + level + "Star"));
+	}
 }
